When a speech graph comes out incomplete, nothing tells us why. Points with no level silently get no level line, measurements of a type the graph does not handle vanish, and ambient noise results are worked out per side but never reported. A measurement type without a label text ends in a bare index exception that does not say which type was to blame. We want each graph update to leave diagnostic output that explains what was drawn and what was left out. Problems should show by default, with routine detail on request. The drawing itself and the exceptions must stay as they are.

The speech graph is rebuilt from scratch on every update, and it makes several decisions to leave something out. None of them is recorded. If a clinician looks at a graph and a level line is missing, the code gives no way to tell a point that has no level from a measurement type nobody handles. I want those decisions to be traceable without changing a single thing that is drawn.

The clearest silent exit is at the top of the level line method. When Intensity1 equals -32767 it simply returns. That is right as drawing behaviour, but a curve made only of such points leaves no line and no hint. The same method serves the recognition threshold and the plain level curves, so one report at that exit covers every way a level line can be dropped.

The second gap is in the loop over the measurements. The last branch draws level lines for three types, and the symbol branch at the top of the loop takes the discrimination test and the recognition score test. A curve of any other type passes through all of it and disappears. I add a final alternative to the last branch that excludes the two score types explicitly. That matters, because a score test also fails the last condition, and a plain else would wrongly report it as undrawn.

The third gap concerns the label texts. MeasTypeText has six entries and is indexed by the enum value, and its comment already says that a value of 6 or more throws. The exception that results is an index error that does not name the type. I keep the exception, since hiding it behind a blank label would change behaviour and conceal a configuration mistake. Instead I check the value before the line is built and trace an error with the type and the number of texts. I also adjust the comment on the array so that it tells the whole story.

There is a related inconsistency worth watching. A measurement carries its type twice, once on itself and once in its MeasCond. The drawing branches go by Type, while the label lookup goes by the value in the condition. The two are probably always equal in practice, and possibly one is derived from the other, which still has to be checked. If they ever differ, the graph shows a confusing mix, so a warning at the start of each curve is cheap and says exactly what went wrong.

The ambient noise flags are the last piece. The loop sets ambStatus for the side when a usable speech point has a status other than Pass, and clears ambigousPoint when a point has a status other than Fail. Nothing there reports the outcome. I pass both dictionaries to a small reporting method right after the loop, so the evaluation stays as it is and its result becomes readable.

That method needs some care with the dictionary reads. Assigning through the indexer adds a missing key, but reading a missing key throws. If the side were something other than left or right, a direct read could introduce an exception that does not exist today. So I use TryGetValue. For ambigousPoint, an absent entry means that no point cleared the flag, and I treat it as true, which matches how a preset entry behaves. The flag is only consulted once ambStatus says that something did not pass, so a curve without checked points does not get reported as failed.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and it separates severity from routine detail. Plain Debug output would vanish from release builds, and a message box or an exception would change what the user experiences. The source starts at the Warning level, so type mismatches, undrawn curves and missing texts come through without setup. The noise result and the summary are Information, and individual level lines are Verbose, both available when the application configuration raises the level.

The severities are deliberate. A point without a level is probably an everyday situation, for example while a test is still running, and the graph may be redrawn often. Warning about it each time would bury the messages that matter. The summary therefore carries the number of such points, and only the Verbose level spells out each one.

The summary comes at the end of Update, after the series are rebuilt. I take the symbol figures from MeasurementSymbolCurves, because it already holds every symbol with its source point. A second counter for them would only be another thing to keep in step. Curves, level lines, skipped points and undrawn curves have no such record, so they live in a small counting object replaced at the start of each update. Symbols from points at -32767 are counted separately, using the existing ShowInGraph test, since those points still produce a symbol entry.

Take a detection threshold curve with two points, one with Intensity1 at -32767 and one at 455, as the only input. Today the first returns early, the second becomes a line, and no trace of the difference remains. With the change the same single line is drawn. At the Information level the summary reads one curve, no symbols, one level line, one point without a level line and no curves left out. At Verbose there is also one message for the skipped point and one for the line.

Now take a curve whose Type is MostComfortableLevel while its condition holds the value 6, with one point at 450. Today the label lookup fails with an index exception and nothing says which value caused it. With the change a warning first states that type MostComfortableLevel differs from type 6. Then an error states that curve 1 has no label text for type 6 and that 6 texts exist. After that the same exception follows. No summary appears in that case, which is fitting, because the update did not finish.

Callers need no attention. Both the printed graph and the on-screen view obtain their updater through SetAsTheUpdaterFor and then set NormCurveOffsetdB, and neither of those is touched. Both report under the same source name, so the output does not tell the two graphs apart, which seems acceptable for now. The messages hold only types, levels, sides, label texts and counts, and nothing that identifies a patient, which matters for output that may end up in a file.

A test can attach a listener to the source and pin down a few things. A type without drawing gives exactly one warning and leaves the series as before. A recognition score curve never gives that warning. A point at -32767 raises the skipped count and adds no line. A condition value without a text gives an error and still throws. Finally, two updates in a row should give independent counts, which guards the reset at the start.

@@ -4,10 +4,12 @@
  * calculated from a score curve, become labelled level lines. Update first registers
  * discrimination points with an overlap coordinator and then rebuilds all series, pairing each
  * symbol with its source point in MeasurementSymbolCurves. NormCurveOffsetdB, when set, shifts the
- * level printed in recognition threshold labels.
+ * level printed in recognition threshold labels. Each update reports to a trace source what was
+ * drawn and what was left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using BriteMex.Data.Audiogram.AudCommon;
@@ -31,9 +33,28 @@
 
 		/// <summary>
 		/// Indexed by the integer value of SpeechMeasurementType, so the enum order must match this
-		/// array. A value of 6 or more throws.
+		/// array. A value of 6 or more throws, after an error that names the value has been traced.
 		/// </summary>
 		string[] MeasTypeText = new[] { WpfStringResource.SDT, WpfStringResource.SRT, WpfStringResource.MCL, WpfStringResource.UCL, WpfStringResource.WRS, "" };
+
+		/// <summary>
+		/// Passes on warnings and errors by default. The application configuration can raise the
+		/// level to Information or Verbose under the name SpeechUpdater.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource("SpeechUpdater", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int SummaryEvent = 1;
+		private const int TypeMismatchEvent = 2;
+		private const int UndrawnCurveEvent = 3;
+		private const int MissingTextEvent = 4;
+		private const int AmbientNoiseEvent = 5;
+		private const int LevelLineEvent = 6;
+
+		/// <summary>
+		/// Replaced at the start of every update.
+		/// </summary>
+		private UpdateCounts counts = new UpdateCounts();
 		
 		private int fontSize;
 
@@ -61,8 +82,10 @@
 		{
 			// ToList makes the input enumerated once, because it is walked twice below.
 			var speechList = ((IEnumerable<ISpeechMeasurement>) updatingObject).ToList();
+			counts = new UpdateCounts();
 			RegisterPoints(speechList);
 			UpdatePrimaryShapeSeries(speechList);
+			TraceSummary();
 		}
 
 		private void RegisterPoints(IEnumerable<ISpeechMeasurement> speechMeasurements)
@@ -92,6 +115,16 @@
 
 			foreach (var speechCurve in speechMeasurements)
 			{
+				counts.Curves++;
+				if (speechCurve.Type != speechCurve.MeasCond.SpeechMeasurementType)
+				{
+					// The branches below go by the type of the curve, but label texts go by the type
+					// in its measurement condition.
+					TraceLog.TraceEvent(TraceEventType.Warning, TypeMismatchEvent,
+						"Curve {0}: type {1} differs from type {2} in its measurement condition.",
+						counts.Curves, speechCurve.Type, speechCurve.MeasCond.SpeechMeasurementType);
+				}
+
 				if (speechCurve.Type == SpeechMeasurementType.SpeechDiscTest || speechCurve.Type == SpeechMeasurementType.SpeechRecognitionScoreTest)
 				{
 					var ambStatus = new Dictionary<EarStates, bool>();
@@ -110,6 +143,7 @@
 							if (speechPoint.AmbientNoiseStatus.Status != Status.Fail) ambigousPoint[side] = false;
 						}
 					}
+					TraceAmbientNoise(side, ambStatus, ambigousPoint);
 
 
 					WpfSymbolDataSeries primaryShapeSeries = new WpfSymbolDataSeries();
@@ -142,6 +176,15 @@
 						AddLevelLine(speechCurve.MeasCond, speechPoint);
 					}
 				}
+				else if (speechCurve.Type != SpeechMeasurementType.SpeechDiscTest &&
+				         speechCurve.Type != SpeechMeasurementType.SpeechRecognitionScoreTest)
+				{
+					// No branch handles this type, so the curve is missing from the graph.
+					counts.UndrawnCurves++;
+					TraceLog.TraceEvent(TraceEventType.Warning, UndrawnCurveEvent,
+						"Curve {0}: type {1} is not drawn in the speech graph.",
+						counts.Curves, speechCurve.Type);
+				}
 				
 			}
 
@@ -153,8 +196,13 @@
 			// Points whose Intensity1 is -32767 get no line.
 			if (speechPoint.Intensity1 == -32767)
 			{
+				counts.SkippedPoints++;
+				TraceLog.TraceEvent(TraceEventType.Verbose, LevelLineEvent,
+					"Curve {0}: a point of type {1} has no level and gets no level line.",
+					counts.Curves, mc.SpeechMeasurementType);
 				return;
 			}
+			TraceMissingMeasTypeText(mc);
 			var symbol = WpfSpeechSymbolProvider.Convert(mc, speechPoint);
 			// The Undefined flag is cleared before the colour lookup and the AuxiliaryInterno
 			// test.
@@ -193,6 +241,72 @@
 				
 			}
 			UpdatedGraph.LevelLineShape.Series.Add(ll);
+			counts.LevelLines++;
+			TraceLog.TraceEvent(TraceEventType.Verbose, LevelLineEvent,
+				"Curve {0}: level line at {1} with label '{2}'.", counts.Curves, ll.Level, ll.Contents);
+		}
+
+		/// <summary>
+		/// Reports the ambient noise result of the current curve. Nothing is reported when every
+		/// checked point passed or no point was checked.
+		/// </summary>
+		private void TraceAmbientNoise(EarStates side, Dictionary<EarStates, bool> ambStatus,
+			Dictionary<EarStates, bool> ambigousPoint)
+		{
+			bool notPassed;
+			if (!ambStatus.TryGetValue(side, out notPassed) || !notPassed)
+			{
+				return;
+			}
+			// Only Left and Right have preset entries. For any other side a missing entry means
+			// that no point cleared the flag.
+			bool allFailed;
+			if (!ambigousPoint.TryGetValue(side, out allFailed))
+			{
+				allFailed = true;
+			}
+			TraceLog.TraceEvent(TraceEventType.Information, AmbientNoiseEvent,
+				"Curve {0} ({1}): the ambient noise check {2}.", counts.Curves, side,
+				allFailed ? "failed at every checked point" : "did not pass at one or more points");
+		}
+
+		/// <summary>
+		/// Names the measurement type when MeasTypeText has no entry for it. The lookup that follows
+		/// still throws, but its exception does not tell which type was the cause.
+		/// </summary>
+		private void TraceMissingMeasTypeText(IMeasCond mc)
+		{
+			var index = (int)mc.SpeechMeasurementType;
+			if (index >= 0 && index < MeasTypeText.Length)
+			{
+				return;
+			}
+			TraceLog.TraceEvent(TraceEventType.Error, MissingTextEvent,
+				"Curve {0}: no label text for measurement type {1}, only {2} texts exist.",
+				counts.Curves, index, MeasTypeText.Length);
+		}
+
+		private void TraceSummary()
+		{
+			var symbols = MeasurementSymbolCurves.Sum(c => c.SpeechPoints.Count);
+			var symbolsWithoutLevel = MeasurementSymbolCurves.Sum(c => c.SpeechPoints.Count(p => !ShowInGraph(p.Item2)));
+			TraceLog.TraceEvent(TraceEventType.Information, SummaryEvent,
+				"Speech graph updated: {0} curves, {1} symbols ({2} from points without a level), " +
+				"{3} level lines, {4} points without a level line, {5} curves not drawn.",
+				counts.Curves, symbols, symbolsWithoutLevel,
+				counts.LevelLines, counts.SkippedPoints, counts.UndrawnCurves);
+		}
+
+		/// <summary>
+		/// What one update did with its input. While the curves are walked, Curves is also the
+		/// position of the current curve, starting at 1.
+		/// </summary>
+		private class UpdateCounts
+		{
+			public int Curves;
+			public int LevelLines;
+			public int SkippedPoints;
+			public int UndrawnCurves;
 		}
 
 		static bool ShowInGraph(ISpeechPoint speechPoint)
